In Evaluate, each of the four branches writes the whole event-args expression as one enormous nested line. The Segment, Me reference, KeywordNew and KeywordParam wrapping is spelled out four times, and so is the setup of the cached Me list. A reader cannot easily see what sets the key, key-press, mouse and fallback forms apart, and a correction to the shared part has to be made four times. State the common shape once, so each branch shows only its constructor and arguments. The resulting expressions and the order of the function calls must stay the same.

Evaluate picks one of four forms and returns a Segment expression for it. What it returns always has the same frame: a KeywordId call on the cached Me list, then a KeywordNew call holding a KeywordConstructor part and a KeywordParam part. Only two things vary between branches, the name given to the constructor and the list of arguments. The present code hides this, because each branch writes the frame and the variable parts together in a single nested return.

The cost is easiest to see in the mouse branch. One line there performs thirteen apply calls, and the closing brackets have to be counted to learn which argument belongs to which call. The key-event branch has seven calls and the fallback has ten. To confirm that the outer frame really is identical in all of them, I have to compare those lines piece by piece, and nothing keeps them in step if one is changed alone.

The null check that fills CompoundSlot08 with the MeKeyword list is the second repetition. It stands in all four branches, word for word, and the existing comment even explains that every branch repeats it because the slot is shared. Since every branch needs the Me reference and needs it in the same way, that check belongs with the KeywordId call that uses it.

I therefore want one private method that returns the Me reference, filling the slot on first use, and one that assembles the finished Segment from the Me reference, a constructor and an argument list. Two smaller ones cover the arguments: ForcedArgument applies ForceType to a type and a value, and IntegerArgument does the same with the type that AmpInteger returns. Each branch then names its constructor, names its arguments and hands them over.

A tempting shorter design is to let the assembling method build the Me reference as well, so that branches pass only two things. I decide against it because of call order. Today KeywordId is applied first, then KeywordConstructor, then whatever the arguments need, then KeywordParam, KeywordNew and Segment. If the Me reference were made inside the last step, KeywordId would run after the argument calls. These functions come from the environment and I cannot assume they are free of side effects, so I keep the sequence by making the Me reference first in each branch.

Another option is a table that maps each matcher to a constructor slot and a list of argument types. It would suit the first three forms, but the fallback computes its constructor name through ToRes, GetComponentId and GetEventargsClassName, and takes its arguments from ForceActivexArgTypes. A table would need a special case for it at once. Small methods with named locals fit all four forms without bending any of them.

Take a key-event match where P1 is bound to x. The present line gives Segment applied to KeywordId of the Me list and KeywordNew, where KeywordNew holds KeywordConstructor of the KeyEventArgsName list and KeywordParam of ForceType(AmpType(KeysType list), x). In the new form the forced x is consed onto nil as the argument list, KeywordParam receives that one-element list, and the two outer calls wrap it as before. The seven calls run in the same order with the same operands.

For the mouse form, let P1 to P4 be a, b, c and d. Today the argument list is a forced to the MouseButtonsType type, then b, c and d each forced to the AmpInteger type, then the IntegerZero literal. The new list has the same five entries in the same order, and the literal still goes in without any ForceType. AmpInteger is still called three times. One shared call would be shorter, but it would change how often an environment function runs, which is not the purpose here.

The fallback needs the most care, because its argument list is made differently. ForceActivexArgTypes returns a list, and the present code joins that result to nil with crossAppend, whereas the other branches cons their arguments. The assembling method must therefore accept a complete argument list and pass it to KeywordParam untouched. If it consed its input itself, the fallback would end up with a list inside a list. So the branches own the list construction, with crossCons in three of them and crossAppend in the last.

One detail does shift. In the nested form the function bound to Segment is looked up before anything inside it is evaluated, while the assembling method looks it up when it is about to apply it. The same goes for the other outer names, and for P2, P3 and P4, which are now looked up just before their AmpInteger call. The applications keep their order. This should only matter if a name is unbound, where a different missing name would probably be reported first, or if one of the called functions rebinds one of these names, which I think is very unlikely.

The environment passed to the new methods must be the one each branch gets from adjoin, not the one Evaluate starts with. Since env is reassigned before any of the new code runs, passing env is right, and P1 to P4 still resolve against the matched frame. In the fallback the adjoined frame comes from the empty PairFrame, and that step stays exactly where it is.

The remaining cached slots, such as CompoundSlot07 for the key-event constructor and CompoundSlot03 for the mouse buttons, are each used by only one branch here, so their checks stay beside their use. A generic helper that took a slot by reference would depend on how VbNameTable declares its members, which I would have to check, and it would gain little. CompoundSlot08 keeps its name and its contents, so any other code that reads it finds the same list.

The comments need attention as well. The key-event branch describes the full result shape, and that description moves to the method that now produces it. The note about every branch repeating the null check becomes untrue, so it goes. The summary of Evaluate gains a sentence on what the branches have in common. Evaluate itself keeps its signature, which matters because the Builders part of the class returns its result directly.

A test should pin the result of each form, since equality of output is the whole promise. I would bind the environment functions to recorders and check both the resulting structure and the sequence of applications: seven for key-event, thirteen for the mouse form, ten for the fallback. Two more cases are worth having: a fallback whose forced argument list has two entries, to prove it stays flat, and two successive calls through different branches, to prove the cached Me list is reused.

@@ -19,7 +19,8 @@
         /// with the else branch taking every pattern none of them accepts. An expression accepted
         /// by more than one matcher therefore gets the earliest form. Each branch extends env with
         /// the matched frame before building its output, so the later lookups, such as P1, are made
-        /// in the extended environment.
+        /// in the extended environment. The branches differ only in the constructor and the argument
+        /// list they build; NewEventArgsSegment wraps both in the form that all of them return.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Evaluate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -39,12 +40,6 @@
                 // Only the head of the match stream is used and cast to Frame, so any further
                 // alternative matches are ignored.
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match.getHead());
-                // The MeKeyword list is built once and then reused by later calls and by all four
-                // branches, which is why each branch repeats the null check.
-                if (VbNameTable.CompoundSlot08 == null)
-                {
-                    VbNameTable.CompoundSlot08 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbNameTable.MeKeyword,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                }
                 if (VbNameTable.CompoundSlot07 == null)
                 {
                     VbNameTable.CompoundSlot07 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbNameTable.KeyEventArgsName,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
@@ -53,20 +48,17 @@
                 {
                     VbNameTable.CompoundSlot06 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbNameTable.KeysType,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
                 }
-                // The result is Segment applied to (KeywordId(Me list),
-                // KeywordNew(KeywordConstructor(KeyEventArgsName list),
-                // KeywordParam(ForceType(AmpType(KeysType list), P1)))). The constructor therefore
-                // gets exactly one argument: P1 forced to the type that AmpType returns for
-                // KeysType.
-                return env.lookupVariable(UpgradeSymbols.Segment).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply(VbNameTable.CompoundSlot08,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordNew).apply(env.lookupVariable(UpgradeSymbols.KeywordConstructor).apply(VbNameTable.CompoundSlot07,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordParam).apply(env.lookupVariable(UpgradeSymbols.ForceType).apply(env.lookupVariable(UpgradeSymbols.AmpType).apply(VbNameTable.CompoundSlot06,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.P1).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+                // The constructor is named by the KeyEventArgsName list and gets exactly one
+                // argument: P1 forced to the type that AmpType returns for KeysType.
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable me = MeReference(env,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable constructor = env.lookupVariable(UpgradeSymbols.KeywordConstructor).apply(VbNameTable.CompoundSlot07,null,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable keysType = env.lookupVariable(UpgradeSymbols.AmpType).apply(VbNameTable.CompoundSlot06,null,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable arguments = ForcedArgument(keysType,env.lookupVariable(UpgradeSymbols.P1),env,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+                return NewEventArgsSegment(me,constructor,arguments,env,globals);
             }
             else if ((match = MatchKeyPressPattern(pattern,frame,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match.getHead());
-                if (VbNameTable.CompoundSlot08 == null)
-                {
-                    VbNameTable.CompoundSlot08 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbNameTable.MeKeyword,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                }
                 if (VbNameTable.CompoundSlot05 == null)
                 {
                     VbNameTable.CompoundSlot05 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbNameTable.KeyPressEventArgsName,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
@@ -74,15 +66,15 @@
                 // This has the same outer shape as the key-event result. Here the constructor is
                 // named by the KeyPressEventArgsName list, and its single argument is P1 forced to
                 // the type that AmpChar returns when called with an empty list.
-                return env.lookupVariable(UpgradeSymbols.Segment).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply(VbNameTable.CompoundSlot08,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordNew).apply(env.lookupVariable(UpgradeSymbols.KeywordConstructor).apply(VbNameTable.CompoundSlot05,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordParam).apply(env.lookupVariable(UpgradeSymbols.ForceType).apply(env.lookupVariable(UpgradeSymbols.AmpChar).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.P1).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable me = MeReference(env,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable constructor = env.lookupVariable(UpgradeSymbols.KeywordConstructor).apply(VbNameTable.CompoundSlot05,null,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable charType = env.lookupVariable(UpgradeSymbols.AmpChar).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable arguments = ForcedArgument(charType,env.lookupVariable(UpgradeSymbols.P1),env,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+                return NewEventArgsSegment(me,constructor,arguments,env,globals);
             }
             else if ((match = ExpandPattern(pattern,frame,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match.getHead());
-                if (VbNameTable.CompoundSlot08 == null)
-                {
-                    VbNameTable.CompoundSlot08 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbNameTable.MeKeyword,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                }
                 if (VbNameTable.CompoundSlot04 == null)
                 {
                     VbNameTable.CompoundSlot04 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbNameTable.MouseEventArgsName,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
@@ -95,7 +87,15 @@
                 // forced to AmpType of MouseButtonsType. Next come P2, P3 and P4, each forced to
                 // the type from AmpInteger. Last is the IntegerZero literal, which is added
                 // without any ForceType wrapper.
-                return env.lookupVariable(UpgradeSymbols.Segment).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply(VbNameTable.CompoundSlot08,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordNew).apply(env.lookupVariable(UpgradeSymbols.KeywordConstructor).apply(VbNameTable.CompoundSlot04,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordParam).apply(env.lookupVariable(UpgradeSymbols.ForceType).apply(env.lookupVariable(UpgradeSymbols.AmpType).apply(VbNameTable.CompoundSlot03,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.P1).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(env.lookupVariable(UpgradeSymbols.ForceType).apply(env.lookupVariable(UpgradeSymbols.AmpInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.P2).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(env.lookupVariable(UpgradeSymbols.ForceType).apply(env.lookupVariable(UpgradeSymbols.AmpInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.P3).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(env.lookupVariable(UpgradeSymbols.ForceType).apply(env.lookupVariable(UpgradeSymbols.AmpInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.P4).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbNameTable.IntegerZero).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))),null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable me = MeReference(env,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable constructor = env.lookupVariable(UpgradeSymbols.KeywordConstructor).apply(VbNameTable.CompoundSlot04,null,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable buttonsType = env.lookupVariable(UpgradeSymbols.AmpType).apply(VbNameTable.CompoundSlot03,null,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable arguments = ForcedArgument(buttonsType,env.lookupVariable(UpgradeSymbols.P1),env,globals).crossCons(
+                    IntegerArgument(env.lookupVariable(UpgradeSymbols.P2),env,globals).crossCons(
+                    IntegerArgument(env.lookupVariable(UpgradeSymbols.P3),env,globals).crossCons(
+                    IntegerArgument(env.lookupVariable(UpgradeSymbols.P4),env,globals).crossCons(
+                    ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbNameTable.IntegerZero).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))));
+                return NewEventArgsSegment(me,constructor,arguments,env,globals);
             }
             else
             {
@@ -103,16 +103,19 @@
                 // step then runs the same way as in the other branches.
                 match = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match.getHead());
-                if (VbNameTable.CompoundSlot08 == null)
-                {
-                    VbNameTable.CompoundSlot08 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbNameTable.MeKeyword,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                }
                 // Here the constructor name is computed: ToRes(FunctionRef) feeds GetComponentId,
                 // which feeds GetEventargsClassName. ForceActivexArgTypes is called with
                 // FunctionRef, the ArgDecls after ChangeParamsToByval, and Expressions. Its result
                 // is crossAppended onto nil rather than consed, so the list it returns becomes
                 // KeywordParam's argument list itself instead of a single argument.
-                return env.lookupVariable(UpgradeSymbols.Segment).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply(VbNameTable.CompoundSlot08,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordNew).apply(env.lookupVariable(UpgradeSymbols.KeywordConstructor).apply(env.lookupVariable(UpgradeSymbols.GetEventargsClassName).apply(env.lookupVariable(UpgradeSymbols.GetComponentId).apply(env.lookupVariable(UpgradeSymbols.ToRes).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordParam).apply(env.lookupVariable(UpgradeSymbols.ForceActivexArgTypes).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons(env.lookupVariable(UpgradeSymbols.ChangeParamsToByval).apply(env.lookupVariable(UpgradeSymbols.ArgDecls).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(env.lookupVariable(UpgradeSymbols.Expressions).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable me = MeReference(env,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable resolved = env.lookupVariable(UpgradeSymbols.ToRes).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable componentId = env.lookupVariable(UpgradeSymbols.GetComponentId).apply(resolved.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable className = env.lookupVariable(UpgradeSymbols.GetEventargsClassName).apply(componentId.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable constructor = env.lookupVariable(UpgradeSymbols.KeywordConstructor).apply(className.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable byvalDecls = env.lookupVariable(UpgradeSymbols.ChangeParamsToByval).apply(env.lookupVariable(UpgradeSymbols.ArgDecls).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable arguments = env.lookupVariable(UpgradeSymbols.ForceActivexArgTypes).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons(byvalDecls.crossCons(env.lookupVariable(UpgradeSymbols.Expressions).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+                return NewEventArgsSegment(me,constructor,arguments,env,globals);
             }
         }
         /// <summary>
@@ -286,5 +289,42 @@
             // As in the other walkers, an empty list gives the empty stream.
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
+        /// <summary>
+        /// Applies KeywordId to the MeKeyword list. The list is built once and then reused by later
+        /// calls and by all four branches of Evaluate.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MeReference(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if (VbNameTable.CompoundSlot08 == null)
+            {
+                VbNameTable.CompoundSlot08 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbNameTable.MeKeyword,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            }
+            return env.lookupVariable(UpgradeSymbols.KeywordId).apply(VbNameTable.CompoundSlot08,null,globals);
+        }
+        /// <summary>
+        /// Applies ForceType to the two-element list (type value).
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForcedArgument(Zenletia.Kablok.Runtime.evaluator.streams.Flowable type, Zenletia.Kablok.Runtime.evaluator.streams.Flowable value, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(UpgradeSymbols.ForceType).apply(type.crossCons(value.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+        }
+        /// <summary>
+        /// Forces value to the type that AmpInteger returns when called with an empty list.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable IntegerArgument(Zenletia.Kablok.Runtime.evaluator.streams.Flowable value, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return ForcedArgument(env.lookupVariable(UpgradeSymbols.AmpInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals),value,env,globals);
+        }
+        /// <summary>
+        /// The result is Segment applied to (me, KeywordNew(constructor, KeywordParam(arguments))).
+        /// arguments is the complete argument list and reaches KeywordParam as it is, so the caller
+        /// decides whether its entries are consed or appended.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable NewEventArgsSegment(Zenletia.Kablok.Runtime.evaluator.streams.Flowable me, Zenletia.Kablok.Runtime.evaluator.streams.Flowable constructor, Zenletia.Kablok.Runtime.evaluator.streams.Flowable arguments, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable param = env.lookupVariable(UpgradeSymbols.KeywordParam).apply(arguments,null,globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable creation = env.lookupVariable(UpgradeSymbols.KeywordNew).apply(constructor.crossCons(param.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+            return env.lookupVariable(UpgradeSymbols.Segment).apply(me.crossCons(creation.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+        }
     }//end of ClosureQueryAtom
 }//end of namespace Zenletia.VBUpgrade.Closures20
